The dialogue box is always laid out around its own middle, so making it wider or taller pushes every edge outwards by half the difference. A box that should hang from the top of the screen, or line up with something on its left, has to be moved again by hand after every resize. Let whoever sets up the box choose, in the inspector, which corner, side or middle stays on the object's position while the size changes. Borders, corners and background must all follow that choice. Existing boxes must look exactly as they do now until someone picks something else.

The layout takes its size from m_DialogueBoxScale and works outwards from the local origin. The side borders go to plus and minus halfBoxWidth, the other two borders go to plus and minus halfBoxHeight, the corners go a little further out in all four quadrants, and the background sits at Vector3.zero. Every one of those positions assumes that the transform marks the middle of the box.

That assumption hurts as soon as the size changes. Take a 100x60 box and stretch it to 200x60 in the editor. Update folds the scale into m_DialogueBoxScale, and the left border goes from x -50 to x -100 while the right one goes from 50 to 100. If the left side was lined up with something, it no longer is, and the object has to be shifted by 50 to put it back. The same happens vertically for a box that is meant to hang from a fixed line.

What is missing is a way to say which point of the box the transform stands for. If that point can be the left side, the same stretch should leave the left border at x 0 both times and move only the right one, from 100 to 200. I want all nine usual choices: four corners, four sides and the middle.

For the setting itself I use TextAnchor from UnityEngine. It already has exactly these nine values, it shows up in the inspector as a dropdown, and anyone who has placed text in Unity knows the names. A private enum would repeat the same list for no gain. NGUI probably has a pivot enum on its widgets too, but nothing here uses it, and I would rather not lean on its exact shape when the engine offers an equivalent.

The default has to be MiddleCenter. A field that is absent from an already saved scene or prefab keeps the value from its initialiser, so existing boxes come up pinned in the middle. I have to write that default explicitly, because the zero value of TextAnchor is UpperLeft, and leaving it out would shift every existing box by half its size.

One alternative is to leave the layout centred and have Update move the transform whenever the size changes, to compensate. I don't like it. It makes a layout component write to the object's position, it depends on knowing the previous size, and it would drift if anything else moved the object in the meantime. Moving the pieces inside the object needs no history: the result depends only on the current size and the chosen point.

So the core is one small function, GetBoxCentre, which returns where the middle of the box lies relative to the transform. With a left choice the middle is half a width to the right, with a right choice half a width to the left, and otherwise x stays at zero. The vertical part works the same way. Each position in the layout then becomes that centre plus or minus the same half extents as before, so the distances between the pieces cannot change.

I keep the horizontal and vertical decisions in two separate switches. A single switch over nine values would need nine bodies with the same four expressions repeated in different pairings, which is easy to get wrong in one corner. Arithmetic on the enum's integer value would be shorter, but it would rest silently on the declaration order of TextAnchor. Naming the cases costs a few lines and reads plainly.

The vertical direction needs care, because the names in this layout do not all agree. The corners called top sit at positive y, while m_TopBorder is placed at minus halfBoxHeight and m_BottomBorder at plus halfBoxHeight. All four borders share one sprite name and the box is symmetrical, so this probably never shows. For the pivot I follow the corners: upper means positive y, so an upper choice puts the middle below the transform. I leave the two border placements as they are relative to the middle, since swapping them is a separate question.

Working through UpperLeft for a 100x60 box with a corner offset of 10, the centre is (50, -30). The left border lands at (0, -30) and the right one at (100, -30). m_BottomBorder lands at (50, 0) and m_TopBorder at (50, -60). The top left corner sprite goes to (-10, 10), the bottom right one to (110, -70), and the background to (50, -30). Under the present lines the same box has its side borders at x -50 and 50, those two corners at (-60, 40) and (60, -40), and the background at the origin.

That example also shows a choice I should state in the comments: the pinned edge is the border line, and the corner sprites still reach m_CornerOffset beyond it. Pinning the outermost corner position instead would make the pinned edge move whenever someone tunes m_CornerOffset, and it would no longer match the size in m_DialogueBoxScale. The border line is the edge that the size already describes, so it is the natural one to hold.

A few edge cases fall out well. A zero size gives a zero centre for every choice. If a negative scale is folded into the size, the half width and the centre change sign together, so a left choice still leaves the left border at x 0 and the box simply extends the other way. Odd sizes give half units for the middle, as they already do for the borders, but a pinned edge itself lands on exactly zero. Changing the choice on an existing box does shift the artwork relative to the transform, and that is what it means to pick a different point; other content under the object, such as text, is not placed by these lines and may need moving once.

Several comments would become false or misleading if I only touched the numbers. The one about borders at x -50 and +50 holds only for a middle choice, the corner example is now measured from the middle of the box, and the background is no longer always at the origin. The header should also mention the new setting, since it explains how resizing in the editor behaves, and the note beside the scale folding is the right place to say why the pinned part does not move.

A test should first pin down the default: with MiddleCenter, a 100x60 box gives the same border, corner and background positions as today. Then for each of the nine choices it should lay out the box at 100x60 and again at 200x120 and check that the chosen edges are at zero both times. Finally, for every choice, subtracting the background position from each border and corner should give the same offsets as in the middle case, which catches any piece that fails to follow the box.

@@ -2,8 +2,9 @@
  * Lays out a framed box from m_DialogueBoxScale: four tiled borders, four corner sprites and a
  * stretched background. Awake lays it out once. In edit mode, Update folds any transform scale
  * into m_DialogueBoxScale and resets the scale to one, so resizing the object in the editor
- * resizes the box. Every sprite reference must be assigned, and the bottom border's main texture
- * must be a Texture2D.
+ * resizes the box. m_Pivot picks the corner, side or middle of the box that lies on the transform
+ * and so holds still while the box changes size; the default is the middle. Every sprite reference
+ * must be assigned, and the bottom border's main texture must be a Texture2D.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public float m_CornerOffset = 10;
     public float m_BorderOffset = 10;
 
+    // The point of the box that lies on this transform. It is measured on the border lines: the
+    // corner sprites still reach m_CornerOffset beyond them.
+    public TextAnchor m_Pivot = TextAnchor.MiddleCenter;
+
     void Awake()
     {
         UpdateDialogueBoxLayout();
@@ -40,7 +45,8 @@
         if ( !Application.isPlaying )
         {
             // A 50x50 box scaled by 2 becomes 100x100; resetting the scale stops the next frame
-            // from multiplying again.
+            // from multiplying again. The position is left alone, so the part of the box pinned by
+            // m_Pivot does not move.
             m_DialogueBoxScale.x *= transform.localScale.x;
             m_DialogueBoxScale.y *= transform.localScale.y;
 
@@ -48,6 +54,48 @@
 
             UpdateDialogueBoxLayout();
         }
+    }
+
+    // Returns where the middle of the box lies relative to this transform, so that the part named
+    // by m_Pivot ends up on the transform itself. A 100x60 box pinned at UpperLeft has its middle
+    // at (50, -30).
+    Vector2 GetBoxCentre()
+    {
+        Vector2 centre = Vector2.zero;
+
+        // horizontal: a box pinned on its left side extends to the right, and the other way round
+        switch ( m_Pivot )
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                centre.x = m_DialogueBoxScale.x / 2.0f;
+                break;
+
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                centre.x = -m_DialogueBoxScale.x / 2.0f;
+                break;
+        }
+
+        // vertical: upper is positive y, as it is for the corner sprites
+        switch ( m_Pivot )
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                centre.y = -m_DialogueBoxScale.y / 2.0f;
+                break;
+
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                centre.y = m_DialogueBoxScale.y / 2.0f;
+                break;
+        }
+
+        return centre;
     }
 
     void UpdateDialogueBoxLayout()
@@ -103,43 +151,48 @@
         float halfBoxWidth = m_DialogueBoxScale.x / 2.0f;
         float halfBoxHeight = m_DialogueBoxScale.y / 2.0f;
 
-        // Borders sit on the box edges, so a 100-wide box puts them at x -50 and +50.
+        // Everything below is placed around the middle of the box, which m_Pivot may move away from
+        // the transform.
+        Vector2 centre = GetBoxCentre();
+
+        // Borders sit on the box edges, so a 100-wide box puts them at x -50 and +50 when pinned in
+        // the middle, and at x 0 and 100 when pinned on its left side.
         m_LeftBorder.transform.localPosition = new Vector3(
-                -halfBoxWidth, 0, 0 );
+                centre.x - halfBoxWidth, centre.y, 0 );
 
         m_RightBorder.transform.localPosition = new Vector3(
-                halfBoxWidth, 0, 0 );
+                centre.x + halfBoxWidth, centre.y, 0 );
 
         m_TopBorder.transform.localPosition = new Vector3(
-                0, -halfBoxHeight, 0 );
+                centre.x, centre.y - halfBoxHeight, 0 );
 
         m_BottomBorder.transform.localPosition = new Vector3(
-                0, halfBoxHeight, 0 );
+                centre.x, centre.y + halfBoxHeight, 0 );
 
         // position corners
         float halfCornerWidth = m_DialogueBoxScale.x / 2.0f + m_CornerOffset;
         // Corners sit m_CornerOffset beyond the edges: a 100x60 box with offset 10 puts them at
-        // (±60, ±40).
+        // (±60, ±40) from the middle of the box.
         float halfCornerHeight = m_DialogueBoxScale.y / 2.0f + m_CornerOffset;
 
         m_TopLeftCorner.transform.localPosition = new Vector3(
-                -halfCornerWidth,
-                halfCornerHeight,
+                centre.x - halfCornerWidth,
+                centre.y + halfCornerHeight,
                 0 );
 
         m_TopRightCorner.transform.localPosition = new Vector3(
-                halfCornerWidth,
-                halfCornerHeight,
+                centre.x + halfCornerWidth,
+                centre.y + halfCornerHeight,
                 0 );
 
         m_BottomRightCorner.transform.localPosition = new Vector3(
-                halfCornerWidth,
-                -halfCornerHeight,
+                centre.x + halfCornerWidth,
+                centre.y - halfCornerHeight,
                 0 );
 
         m_BottomLeftCorner.transform.localPosition = new Vector3(
-                -halfCornerWidth,
-                -halfCornerHeight,
+                centre.x - halfCornerWidth,
+                centre.y - halfCornerHeight,
                 0 );
 
         // scale box background
@@ -148,7 +201,7 @@
                 m_DialogueBoxScale.y,
                 1 );
 
-        // The background is centred and scaled to the full box size.
-        m_BoxBackground.transform.localPosition = Vector3.zero;
+        // The background is scaled to the full box size and shares the middle of the box.
+        m_BoxBackground.transform.localPosition = new Vector3( centre.x, centre.y, 0 );
     }
 }
